Scripted input can only pause for a fixed time. After a tap that opens a screen or starts a load, a script has to guess a `wait`: too short and the next command finds no object, too long and every run is slow.

Add two commands: `waitfor SECONDS NAME|PATH`, which runs frames until an object of that name is active, and `waitgone SECONDS NAME|PATH`, which runs them until none is. SECONDS is the longest to wait; when it runs out, say so and go on with the next command. Existing commands must behave as they do now.

The only command that lets time pass on purpose is `wait`. It adds the parsed number to the clock reading, stores the sum in `m_WaitUntil` and returns false so that frames run. `RunCommands` then takes no line until the clock reaches that value. Nothing in that path looks at the scene, so the number in the script is a guess about how long the game takes, and the guess is wrong on a slower or faster machine.

The cost shows in `Click`. It looks its target up once, at the moment the command runs, and takes a separate branch when the result is null. If a script says `wait 1` and then clicks a button that becomes active after 1.4 seconds, the click comes too early. Writing `wait 5` hides that, but then 3.6 seconds are wasted each time. What the script means is "go on when the button is there", and there is no way to say it.

`RunCommands` already has the right shape for this. A drag in progress is checked before any line is taken, and while it lasts the method returns true so the frame loop carries on. I want a pending await to sit right after that check: while the condition is unmet and time remains, return true; otherwise fall through to the loop and take the next line in the same pass. Blocking inside the command itself would be wrong, because no frames would run and the object could never appear. Making `click` retry by itself is the other option, but it would change what an early click does today, and a missing name there has a meaning of its own.

I want both directions. Waiting for something to appear covers a new screen; waiting for it to go covers an overlay that hides the screen while it loads. They differ only in which lookup result counts as success, so one flag and one comparison serve both. The lookup is `FindTarget`, the same one `Click` uses, so a name that satisfies `waitfor` is one that a following `click` resolves by the same rules.

The seconds come first and are required. If they were an optional last word, an object called `Level 2` would be read as `Level` with a two-second limit. With the number in front, everything after the first space is the name, spaces included. The name is stored last, after the number has parsed, so a malformed line such as `waitfor soon Menu` throws out of the parse and leaves nothing pending. A line with no name throws an `ArgumentException` that gives the expected form.

Take `waitfor 5 Menu`, with `Menu` becoming active 1.4 seconds later. Today the word matches no case for a command, so no waiting happens at all. With the new handling, the command records the name and a limit five seconds ahead, frames run, and the first check after `Menu` is active clears the await and lets the next line run. If `Menu` never comes, the console shows `Menu is not active after 5 s` once the limit passes, and the script goes on. For `waitgone 5 Loading` with the object still there at the end, the text is `Loading is still active after 5 s`.

Some edges follow from this. A frame always runs before the first check, even if the condition already holds, which matches how `wait` yields. A limit of 0 therefore means one check after that frame. `waitgone` with a mistyped name succeeds at its first check, since nothing of that name is active; the same goes for an overlay that has not been shown yet, so a careful script puts a `waitfor` before it. If input ends during an await, the check comes before the line queue is consulted, so the await still finishes or times out first.

A test should pin an object that appears midway, one that never does, one that goes away, a name with a space and a trailing number, and a bad number after which the next command still runs. It should also confirm that a plain `wait` between two commands still holds the second one back for its time.

@@ -5,6 +5,8 @@
 //   drag NAME|PATH X Y       presses on the object, drags to screen point X Y and releases
 //   key escape               the Android back key
 //   wait SECONDS             lets frames run
+//   waitfor SECONDS NAME|PATH   lets frames run until such an object is active, SECONDS at most
+//   waitgone SECONDS NAME|PATH  lets frames run until no such object is active, SECONDS at most
 //   show                     prints the screen
 //   quit                     Application.Quit
 // Usage: Host [--data DIR]   (DIR: persistentDataPath; default ./data)
@@ -58,6 +60,10 @@
         GameObject m_DragTarget;
         Vector2 m_DragFrom, m_DragTo;
         const int DragSteps = 10;
+        // An object awaited: its name or path (null: none), whether it is to go or to appear, the time allowed and its end.
+        string m_AwaitSpec;
+        bool m_AwaitGone;
+        double m_AwaitSeconds, m_AwaitUntil;
 
         public void Run(TextReader input)
         {
@@ -88,6 +94,7 @@
         bool RunCommands()
         {
             if (m_DragFrames >= 0) { StepDrag(); return true; }
+            if (m_AwaitSpec != null && !AwaitOver()) return true;
             while (m_Clock.Elapsed.TotalSeconds >= m_WaitUntil)
             {
                 if (!m_Lines.TryTake(out string line)) return !m_Lines.IsCompleted;
@@ -117,6 +124,8 @@
                     case "wait":
                         m_WaitUntil = m_Clock.Elapsed.TotalSeconds + double.Parse(rest, CultureInfo.InvariantCulture);
                         return false;
+                    case "waitfor": StartAwait(rest, false); return false;
+                    case "waitgone": StartAwait(rest, true); return false;
                     case "show": Console.Write(Engine.Dump()); return true;
                     case "quit": Application.Quit(); return false;
                     default: Console.WriteLine("unknown command: " + parts[0]); return true;
@@ -162,6 +171,34 @@
             return go;
         }
 
+        /// <summary>Starts waiting for an object to appear, or to go, from "SECONDS NAME|PATH". The seconds come
+        /// first because a name may hold spaces and end in a number.</summary>
+        void StartAwait(string rest, bool gone)
+        {
+            string[] p = rest.Split(new[] { ' ' }, 2);
+            string spec = p.Length > 1 ? p[1].Trim() : "";
+            if (spec.Length == 0) throw new ArgumentException((gone ? "waitgone" : "waitfor") + " SECONDS NAME");
+            m_AwaitSeconds = double.Parse(p[0], CultureInfo.InvariantCulture);
+            m_AwaitUntil = m_Clock.Elapsed.TotalSeconds + m_AwaitSeconds;
+            m_AwaitGone = gone;
+            // Last, so that a line that does not parse leaves nothing awaited.
+            m_AwaitSpec = spec;
+        }
+
+        /// <summary>True once the awaited object has appeared or gone, or the time is up; false while frames must run.</summary>
+        bool AwaitOver()
+        {
+            bool absent = FindTarget(m_AwaitSpec) == null;
+            if (absent != m_AwaitGone)
+            {
+                if (m_Clock.Elapsed.TotalSeconds < m_AwaitUntil) return false;
+                Console.WriteLine(m_AwaitSpec + (m_AwaitGone ? " is still active after " : " is not active after ")
+                    + m_AwaitSeconds.ToString(CultureInfo.InvariantCulture) + " s");
+            }
+            m_AwaitSpec = null;
+            return true;
+        }
+
         void Click(string spec)
         {
             GameObject go = FindTarget(spec);
